The calls that get and set a layer's undrained shear strength curve do not report failures reliably. An unknown LayerID comes back as "is not type soil". An exception while reading the points or saving the models escapes instead of becoming a response. After a failed save the open layer also keeps the rejected curve, so a later save may store it.

Missing layers should be reported as missing, and read and save failures should return Success false with a message. A failed set should put the previous curve back, or say in its message that it could not. Successful calls should behave as they do today.

The header comment states a simple contract: each failure becomes a response with Success false and a message. The code breaks it in two places. In the setter, SaveModels is called bare after SetPoints has returned, so an exception from it leaves the method. In the getter, GetPoints is called bare as well. The caller then gets a raw exception where every neighbouring failure gives a tidy response.

The layer lookup does return a response, but often the wrong one. Layers.Get and the cast to Layers.Soil sit in one try block, and its catch always writes that the layer is not type soil. The comment there admits that an unknown LayerID gets the same text. Someone who mistypes an id is sent to check the layer's type when the layer does not exist.

Take layer id 7 in a project that has no such layer, with a lookup that throws. Today ErrorMessage starts "Error: 7 is not type soil: " followed by the exception's text. It should start "Deepsoil is unable to find the Layer: 7: " followed by that same text. For a layer that exists but is another kind, the cast still throws InvalidCastException and the present wording is kept, because there it is correct.

There is a quieter variant. If Get returns null rather than throwing, the cast succeeds, because null casts to any reference type. The getter would then fail with a null reference on UndrainedStrength, outside any try, while the setter would report it as trouble setting the point data. The comment suggests that Get throws for unknown ids, so this case is probably rare, but one null check gives it the missing-layer message too.

The more serious gap is the state left behind by a failed save. Suppose the layer holds one point, Point2D X=40, Y=3, and a request sends X=3, Y=55. After the swap, SetPoints receives X=55, Y=3 and accepts it, and then SaveModels throws. Today the exception escapes and the layer in the session still holds 55. A later get in that session would probably return 55, and the next successful save, even one made for an unrelated change, would probably write it out. The caller was told the operation failed, yet the value can still reach the project.

With the new behaviour, the same request returns Success false, the message "Unable to save the models: " plus the exception's text, and a layer holding X=40, Y=3 again. To do that, the setter copies the current points before it touches the layer. I copy X and Y into fresh Point2D objects instead of keeping whatever GetPoints returns, since I can't rule out that those objects are tied to the live layer. No swap is applied to the copy: it is already in DeepSoil's orientation, and swapping it would restore a mirrored curve.

The copy must not become a new reason for a set to fail. If the current curve cannot be read, a valid request that works today should still go through, so the setter carries on without a copy. The cost shows up only if the set or the save then fails as well: there is nothing to put back, and the message says so. Refusing the request at that point would be stricter, but it would stop a caller from replacing a curve that has become unreadable, which is when replacing it is most useful.

Restoring can itself fail, most likely when the connection to DeepSoil has dropped. That second exception must neither escape nor hide the first. The restore step therefore returns a short text that is appended to the primary error: empty when the old points went back, otherwise a bracketed remark that they could not be restored. When the restore succeeds after a failed SetPoints, the caller sees the same "Unable to set the point data: " message as now.

I restore after a failed SetPoints as well as after a failed save. The list goes over in one call, but nothing here shows that the call is all or nothing, and writing back a curve that never changed does no harm. An empty previous curve is restored by passing an empty list, which the setter's own comment already treats as legitimate input. If DeepSoil ever rejects that, the bracketed remark covers it.

The restore has a limit. It repairs the layer in the open session, not whatever SaveModels may have written before it threw. I don't try to save again after restoring: a save has just failed, and a second attempt could make a partly written project worse. This also assumes that SaveModels is synchronous, as the unawaited call suggests. That still has to be checked, because a failure inside an unobserved task would not reach the catch.

Both methods need the same layer lookup and both need to read points safely, so those steps go into small private helpers. The point reader serves the getter's response and the setter's copy alike. I considered one shared method for the whole path, including the connection and the session, but the setter needs the session afterwards to save, and the connection and session checks already return proper responses. Folding them in would widen the rewrite without fixing anything.

The lookup helper takes a delegate that fetches the layer, together with the id for the message. Each method can then keep its own request and session while the try block and the wording live in one place. InvalidCastException is caught ahead of the general Exception, and that order separates the wrong kind of layer from a missing one. Any other exception from the lookup lands in the missing-layer message with its own text attached, so a dropped connection can still be recognised from the detail.

In the getter, a read that throws now gives Success false and "Unable to read the point data: " plus the exception's text. The points are fully copied before the response is built, so a failure halfway through enumeration cannot leave a response that claims success with half a curve. The loop that swaps X and Y back and narrows to float works on the copied list, so a stored X=40, Y=3 still comes back as X=3, Y=40.

Tests should pin down the difference between a missing layer and one of another kind, with both methods giving the same text for the same case. They should make the save throw and check that the response fails and that a following get returns the old points in the caller's orientation. Two more cases matter: a restore that throws, where the primary error must come first in the message, and an unreadable current curve, where an otherwise valid set must still succeed. A plain set followed by a get guards the normal path.

@@ -4,7 +4,8 @@
  * request's ProjectId, then fetch the layer by LayerID and cast it to a soil layer. Each failure
  * becomes a response with Success false and a message. Points cross between the request and
  * DeepSoil with X and Y swapped, and the getter swaps them back, so a set followed by a get
- * returns the caller's orientation. Only the setter saves the session's models.
+ * returns the caller's orientation. Only the setter saves the session's models. When the new curve
+ * cannot be set or saved, the setter puts the previous curve back into the layer.
  */
 using MeanProfileSoilLayerDataServiceDefinition;
 using Dallatix;
@@ -52,24 +53,24 @@
             return result;
         }
 
-        Layers.Soil soilLayer;
-        try
-        {
-            // Any exception from the lookup or from the cast to Layers.Soil lands in the catch
-            // below, so an unknown LayerID and a non-soil layer both get the same "is not type
-            // soil" message.
-            soilLayer = (Layers.Soil)deepSoilSession.ProjectModel.Layers.Get(setShearStrengthValuesRequest.LayerID);
-        }
-        catch (Exception e)
-        {
-            result = new SetShearStrengthValuesResponse
-            {
-                Success = false,
-                ErrorMessage = $"Error: {setShearStrengthValuesRequest.LayerID} is not type soil: " + e.Message
-            };
-
-            return result;
-        }
+        // An unknown LayerID and a non-soil layer each come back with their own message.
+        var (soilLayer, layerError) = FindSoilLayer(setShearStrengthValuesRequest.LayerID,
+            () => deepSoilSession.ProjectModel.Layers.Get(setShearStrengthValuesRequest.LayerID));
+
+        if (soilLayer == null)
+        {
+            result = new SetShearStrengthValuesResponse
+            {
+                Success = false,
+                ErrorMessage = layerError
+            };
+
+            return result;
+        }
+
+        // Kept so that a failed set or save can be undone. A curve that cannot be read does not
+        // stop the request; it only means there is nothing to put back.
+        var (previousPoints, _) = ReadPoints(soilLayer);
 
         List<Point2D> deepSoilPoints = [];
 
@@ -88,8 +89,8 @@
         
         try
         {
-            // The whole list is handed over in one call; if it throws, the error text is returned
-            // and SaveModels is not reached.
+            // The whole list is handed over in one call; if it throws, the previous points are put
+            // back, the error text is returned and SaveModels is not reached.
             soilLayer.UndrainedStrength.SetPoints(deepSoilPoints);
         }
         catch (Exception e)
@@ -97,14 +98,29 @@
             result = new SetShearStrengthValuesResponse
             {
                 Success = false,
-                ErrorMessage = "Unable to set the point data: "+ e.Message
+                ErrorMessage = "Unable to set the point data: " + e.Message + RestorePoints(soilLayer, previousPoints)
             };
             
             return result;
         }
         
-        // Saving happens only after SetPoints has returned without an exception.
-        deepSoilSession.SaveModels();
+        try
+        {
+            // Saving happens only after SetPoints has returned without an exception.
+            deepSoilSession.SaveModels();
+        }
+        catch (Exception e)
+        {
+            // Without the restore, the unsaved curve would stay in the open session and could be
+            // written out by a later save.
+            result = new SetShearStrengthValuesResponse
+            {
+                Success = false,
+                ErrorMessage = "Unable to save the models: " + e.Message + RestorePoints(soilLayer, previousPoints)
+            };
+
+            return result;
+        }
 
         result = new SetShearStrengthValuesResponse
         {
@@ -148,17 +164,15 @@
             return result;
         }
 
-        Layers.Soil soilLayer;
-        try
-        {
-            soilLayer = (Layers.Soil)deepSoilSession.ProjectModel.Layers.Get(getShearStrengthValuesRequest.LayerID);
-        }
-        catch (Exception e)
-        {
-            result = new GetShearStrengthValuesResponse
-            {
-                Success = false,
-                ErrorMessage = $"Error: {getShearStrengthValuesRequest.LayerID} is not type soil: " + e.Message
+        var (soilLayer, layerError) = FindSoilLayer(getShearStrengthValuesRequest.LayerID,
+            () => deepSoilSession.ProjectModel.Layers.Get(getShearStrengthValuesRequest.LayerID));
+
+        if (soilLayer == null)
+        {
+            result = new GetShearStrengthValuesResponse
+            {
+                Success = false,
+                ErrorMessage = layerError
             };
 
             return result;
@@ -167,7 +181,18 @@
 
         // The points are read as stored in the layer; the loop below swaps X and Y back and
         // narrows each to float.
-        var points = soilLayer.UndrainedStrength.GetPoints();
+        var (points, readError) = ReadPoints(soilLayer);
+
+        if (points == null)
+        {
+            result = new GetShearStrengthValuesResponse
+            {
+                Success = false,
+                ErrorMessage = "Unable to read the point data: " + readError
+            };
+
+            return result;
+        }
 
         var results = new GetShearStrengthValuesResponse
         {
@@ -187,4 +212,69 @@
 
         return results;
     }
+
+    // Runs the lookup and casts its result to a soil layer. On failure the layer is null and the
+    // message tells a missing layer from one of another type.
+    private static (Layers.Soil? SoilLayer, string ErrorMessage) FindSoilLayer(object layerId, Func<object?> getLayer)
+    {
+        try
+        {
+            var layer = getLayer();
+
+            if (layer == null)
+            {
+                return (null, $"Deepsoil is unable to find the Layer: {layerId}");
+            }
+
+            return ((Layers.Soil)layer, "");
+        }
+        catch (InvalidCastException e)
+        {
+            return (null, $"Error: {layerId} is not type soil: " + e.Message);
+        }
+        catch (Exception e)
+        {
+            return (null, $"Deepsoil is unable to find the Layer: {layerId}: " + e.Message);
+        }
+    }
+
+    // Copies the layer's points in DeepSoil's own orientation. On failure the list is null.
+    private static (List<Point2D>? Points, string ErrorMessage) ReadPoints(Layers.Soil soilLayer)
+    {
+        try
+        {
+            List<Point2D> points = [];
+
+            foreach (var point in soilLayer.UndrainedStrength.GetPoints())
+            {
+                points.Add(new Point2D { X = point.X, Y = point.Y });
+            }
+
+            return (points, "");
+        }
+        catch (Exception e)
+        {
+            return (null, e.Message);
+        }
+    }
+
+    // Puts the previous points back after a failed set or save. Returns an empty text when that
+    // worked, otherwise a remark to append to the error message.
+    private static string RestorePoints(Layers.Soil soilLayer, List<Point2D>? previousPoints)
+    {
+        if (previousPoints == null)
+        {
+            return " (the previous points could not be restored: they could not be read)";
+        }
+
+        try
+        {
+            soilLayer.UndrainedStrength.SetPoints(previousPoints);
+            return "";
+        }
+        catch (Exception e)
+        {
+            return " (the previous points could not be restored: " + e.Message + ")";
+        }
+    }
 }
